The announcement list always shows every card. The count above it says how many there are and how many are read, but someone with a long list still has to scroll past the read cards to find the rest.

Clicking the count should switch between all announcements and only the unread ones, with the count text saying when the narrowed view is on. The totals must keep covering the whole list, and the choice should survive a reload. A card confirmed as read stays put until the view is next switched or reloaded. If nothing is unread, say so. The window still opens showing everything.

The window already knows everything it needs to separate read from unread. While filling the list it calls NewsService.IsRead for each item and bumps _readCount, and BuildCard asks the same question again to pick the look of the read button. The result only surfaces as a number in CountText and in the look of each card's read and delete buttons. Every card that gets built is displayed, so the number tells the user that unread items exist without helping to find them.

The count text is the natural place for the switch. It is the element that already reports the read state, and it lives in this class, so I can attach a mouse handler and a hand cursor in the constructor without a new control in the markup. A dedicated button would be more obvious at first glance, but it means touching the layout as well. A tooltip that names the next action, plus a suffix on the count while the narrowed view is active, should make the switch discoverable enough.

There are two ways to narrow the list. One is to skip read items in the loading loop, the way locally hidden ones are skipped. That makes every switch depend on a fresh fetch, and it breaks the totals, because the first number in the count is ListPanel.Children.Count. The other is to build every card as now and collapse the read ones. I prefer the second: switching is immediate, works on what is already loaded, and leaves both numbers meaning what they mean today.

To collapse cards I need the read state per card. Looking it up again by id is tempting, but an item whose id cannot be converted ends up with newsId 0, and then the lookup by id and the lookup by item may disagree. BuildCard already holds the answer in alreadyRead, so I put that value on the card's Tag and set it to true when the read button is clicked. The filter then only compares the Tag with true and never has to go back to the service.

Take five loaded items, three of them read. Today the list displays five cards and the text is "共 5 条 · 已读 3". With the new behaviour the window opens exactly like that. After one click on the count, the three read cards collapse, two remain, and the text becomes "共 5 条 · 已读 3 · 只看未读". A second click brings all five back and drops the suffix.

Confirming a card while the narrowed view is on needs a deliberate choice. Collapsing it at once looks consistent, but the same click handler is what makes the delete button look active, with full opacity and a hand cursor. If the card vanished at that moment, the user would have to switch back to all announcements just to delete what was confirmed a second ago. So the handler updates the Tag and the count but does not run the filter. In the example above the count moves to 4 read while two cards stay visible, and the confirmed one drops out at the next switch or reload.

When everything is read, the narrowed view would be an empty area with no explanation. Four items, all read, give "共 4 条 · 已读 4" and four cards today, and a click would leave nothing to look at. In that case I reuse EmptyHint to say that there are no unread items and that clicking the count restores the full list. As soon as at least one card is visible again, the hint is collapsed.

EmptyHint has other duties, so I have to be careful not to trample them. LoadNews clears the cards before its request goes out, and the count text may still hold the previous numbers during that time. A click then would find no cards, hide whatever message the hint is carrying and write a total of zero. I therefore ignore the click when ListPanel has no children: the flag does not change and neither text is touched. The same guard covers a load that ends without any cards.

The order at the end of a successful load matters too. The filter runs where the count text is written now, after the loop. If every item was hidden on this machine there are no children, so the filter collapses the hint, and the check that follows immediately puts its own message there and makes it visible. That existing message therefore still wins. The flag itself is a field that loading never resets, which is what carries the narrowed view across a refresh.

The count string is currently assembled in two places, once after loading and once in the read button's handler. Both would need the suffix, and one of them would sooner or later be forgotten, so a single method now writes the text and the tooltip. The comment on _readCount also needs correcting, because it speaks of shown cards and the number now includes read cards that are collapsed.

The count probably sits in the draggable title area, which I should still check in the markup. Because of that, the handler marks the mouse event as handled when it actually switches the view, so that a press does not also begin a window drag. When there are no cards it leaves the event alone. Callers open the window either with no argument or with hideChat; both constructors keep their signatures, and the flag starts false, so they get the full list as before.

A test should pin the visible cards and the count text for a mixed list before and after switching, and check that the totals do not move. It should also cover a list where everything is read, a card confirmed while the view is narrowed, a reload with the narrowed view on, and a click during a pending load, which must leave the loading message in place. The case where all items are hidden locally deserves one check as well, since two pieces of code write to the same hint there.

@@ -6,6 +6,8 @@
  * returns to the dispatcher to rebuild the cards through BuildCard. Read, hide and vote state per
  * item goes through NewsService, and a successful vote closes the window. SetChatCollapsed and
  * SetChatOnly share _bothWidth so the side-by-side width survives either single-pane mode.
+ * Clicking the count text switches the list between all cards and unread ones only; read cards are
+ * collapsed rather than removed, so the totals always cover the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,15 @@
         private bool _chatOnly;
         private bool _chatCollapsed;
         /// <summary>
-        /// Number of shown cards whose item is read; LoadNews resets and recounts it, and a card's
-        /// read button increments it.
+        /// Number of cards in the list whose item is read, including those collapsed by the unread
+        /// filter; LoadNews resets and recounts it, and a card's read button increments it.
         /// </summary>
         private int _readCount;
+        /// <summary>
+        /// True while only unread cards are shown. LoadNews never resets it, so the choice survives
+        /// a refresh; a new window always starts with the full list.
+        /// </summary>
+        private bool _unreadOnly;
 
         public NewsWindow() : this(false) { }
 
@@ -78,6 +85,9 @@
             };
             _themeTimer.Start();
             Closed += (s, e) => { try { _themeTimer.Stop(); } catch { } ThemeManager.GlobalThemeChanged -= OnGlobalTheme; };
+            // 点条数文字：在“全部”和“只看未读”之间切换
+            CountText.Cursor = Cursors.Hand;
+            CountText.MouseLeftButtonDown += CountText_MouseLeftButtonDown;
             // 应用“隐藏聊天栏”：右栏置空，左栏有多大占多大
             if (hideChat) SetChatCollapsed(true);
             LoadNews();
@@ -297,6 +307,52 @@
                 Height = Math.Max(MinHeight, ActualHeight + e.VerticalChange);
             }
             catch { }
+        }
+
+        /// <summary>点条数文字：在全部情报和只看未读之间切换。</summary>
+        private void CountText_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Without cards the list is loading, failed or empty; switching then would overwrite
+            // the hint that explains which of these it is.
+            if (ListPanel.Children.Count == 0) return;
+            // Handled so that the same press does not also start dragging the window.
+            e.Handled = true;
+            _unreadOnly = !_unreadOnly;
+            ApplyUnreadFilter();
+        }
+
+        /// <summary>
+        /// Collapses or shows the existing cards according to _unreadOnly, without fetching again.
+        /// Each card carries its read state in Tag.
+        /// </summary>
+        private void ApplyUnreadFilter()
+        {
+            int shown = 0;
+            foreach (FrameworkElement card in ListPanel.Children)
+            {
+                bool show = !_unreadOnly || !object.Equals(card.Tag, true);
+                card.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+                if (show) shown++;
+            }
+            // Cards exist but all of them are read: explain the empty list and the way back.
+            if (shown == 0 && ListPanel.Children.Count > 0)
+            {
+                EmptyHint.Text = "没有未读的情报。点一下条数可以恢复显示全部。";
+                EmptyHint.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                EmptyHint.Visibility = Visibility.Collapsed;
+            }
+            UpdateCountText();
+        }
+
+        /// <summary>刷新条数文字和提示；条数始终按整个列表算，不受“只看未读”影响。</summary>
+        private void UpdateCountText()
+        {
+            CountText.Text = "共 " + ListPanel.Children.Count + " 条 · 已读 " + _readCount
+                + (_unreadOnly ? " · 只看未读" : "");
+            CountText.ToolTip = _unreadOnly ? "点击显示全部情报" : "点击只看未读情报";
         }
 
         /// <summary>读公告。线程池里拿结果，切回 UI 线程再填列表。</summary>
@@ -351,8 +407,9 @@
                             if (NewsService.IsRead(d)) _readCount++;
                         }
                         // Counts only the cards actually added, so locally hidden items are
-                        // excluded from both numbers.
-                        CountText.Text = "共 " + ListPanel.Children.Count + " 条 · 已读 " + _readCount;
+                        // excluded from both numbers. The unread filter is applied again to the
+                        // rebuilt cards.
+                        ApplyUnreadFilter();
                         // The server returned items, but every one was hidden on this machine.
                         if (ListPanel.Children.Count == 0)                   // 全是本机删过的
                         {
@@ -420,6 +477,8 @@
             // Read state is checked once here to set the initial look; the click handlers re-check
             // it through the id.
             bool alreadyRead = NewsService.IsRead(d);
+            // ApplyUnreadFilter reads this to decide whether the card is shown.
+            card.Tag = alreadyRead;
             var readBtn = new Button { Content = alreadyRead ? "已读" : "确认已读",
                 Background = Brushes.Transparent, BorderThickness = new Thickness(0),
                 FontSize = 11, Padding = new Thickness(8, 0, 8, 0),
@@ -454,8 +513,10 @@
                 del.Opacity = 1;
                 del.ToolTip = "只删除你本机的显示，不影响后台和其他账号";
                 // Only the count text is rewritten; the card is updated in place instead of
-                // reloading the list.
-                CountText.Text = "共 " + ListPanel.Children.Count + " 条 · 已读 " + _readCount;
+                // reloading the list. The unread filter is not applied here, so the card stays
+                // visible and can still be deleted right after being confirmed.
+                card.Tag = true;
+                UpdateCountText();
             };
             del.Click += (s, e) =>
             {
